A piece of equipment reports its enchant level and its accumulated enchant exp, but nothing between the two. An enchant screen cannot ask it what level the piece would have after feeding it a given amount of extra exp, or how much exp is still missing before the next level. Each screen would have to read the enchant table and repeat the threshold rules itself. The piece should answer both questions, without being changed by the asking and by the same rules that set its current level. At the last level the missing exp should be 0. Existing results stay as they are.

Today a piece gives out two enchant numbers: the stored level from enchantLv_ and the accumulated total from GetEnchantExp. The rule that ties them together sits in ParseEnchantLv, which picks the index i where the threshold at i is at most the exp and the threshold at i + 1 is still above it. That rule is useful for more than the current state, but the comparison reads enchantExp_ directly, so it can only ever be asked about the exp the piece already has.

That is the gap. Before material is spent, a player wants to know what the spending buys, and a progress display wants the distance to the next threshold. The training screen already does something similar for ordinary upgrades, where it fetches the config for GetUpgradeLevel() + 1. Enchanting has no counterpart on the piece, so a caller would have to fetch the table by category and copy the comparison. A copy that treats a total exactly on a threshold differently would promise a level the piece does not show afterwards.

I therefore keep the lookup in one place and let it take the exp as an argument. ParseEnchantLv stays public with the same signature and passes enchantExp_ to that shared lookup, so it returns what it returns now. The preview passes enchantExp_ plus the extra amount to the same lookup. Writing the preview as a second loop would be shorter to introduce, but the two loops could drift apart. Temporarily setting enchantExp_ and restoring it would also reuse the rule, but a question should not touch the state of the piece.

Take the thresholds the existing comment uses, 0, 100 and 300, and a piece with 150 exp. The present lookup gives 1, and there is no way to ask about another total. With the new methods, 100 extra exp makes 250, which is still below 300, so the preview is 1. With 200 extra the total is 350 and the preview is 2. The preview for 0 extra is 1, matching the current level, and GetEnchantExp still says 150 after all of these calls.

The missing exp is the threshold at enchantLv_ + 1 minus enchantExp_, so the same piece is told 150. Feeding exactly that amount gives 300. The strict upper comparison rejects index 1 for that total, and the lookup moves on to index 2. The two answers therefore agree at the boundary, which matters most if a screen offers to fill up to the next level. I use the stored level here because it was worked out from this same exp, so a second search would add nothing.

At the end of the table there is no next threshold to read. A piece with 500 exp is at index 2 of three entries, so the next index is 3 and I return 0 before touching the array. The same check covers an empty table, where the next index is already past the length. For a level found by the normal comparison the exp is strictly below the next threshold, so the result there is always above zero and 0 can safely be read as nothing left to earn.

One oddity remains on purpose. If the first threshold were above zero, an exp below it would match no pair and end at the last index, as the comment on ParseEnchantLv implies. The tables probably start at 0, and changing this would alter levels that pieces report today, so the preview inherits it. I also do not clamp a negative extra amount; the comment says that 0 or more is expected.

A test should use a three-entry table and a piece with 150 exp. It should pin the preview at 0, 149, 150 and 200 extra exp, which give 1, 1, 2 and 2, and the missing amount of 150. A second piece at 500 should report 0 missing and a preview of 2 for any further exp. It is also worth asserting that the level and exp of the piece are unchanged after the preview. The summary at the top of the class mentions only the derived level, so it should mention these two answers as well.

@@ -2,7 +2,8 @@
  * Represents one owned piece of equipment, built either from JSON or from explicit values. Both
  * constructors resolve the equipment, step and suit configs through the HeroManager singleton and
  * then load the suit's skill ids, so those configs must already be loaded. The enchant level is
- * derived from accumulated exp against the category's enchant table. Other methods combine this
+ * derived from accumulated exp against the category's enchant table. The same table tells which
+ * level some extra exp would reach and how much exp the next level needs. Other methods combine this
  * piece's configs with HeroManager state: suit info lookup, counting pieces of the same suit, a
  * combined sort value and a name colour for each suit.
  */
@@ -192,6 +193,14 @@
     /// </summary>
     public int ParseEnchantLv()
     {
+        return FindEnchantLv(enchantExp_);
+    }
+
+    /// <summary>
+    /// The lookup described on ParseEnchantLv, for any accumulated exp and not only this piece's own.
+    /// </summary>
+    private int FindEnchantLv(int exp)
+    {
         EquipmentEnchantConfig[] enchantConfigs = HeroManager.GetInstance().GetEquipEnchantConfigs(GetEquipmentCategroyInt());
         for (int i = 0; i < enchantConfigs.Length; i++)
         {
@@ -201,7 +210,7 @@
                 return i;
             }
             int nextExp = enchantConfigs[i + 1].GetUpgradeExp();
-            if (enchantExp_ >= curExp && enchantExp_ < nextExp)
+            if (exp >= curExp && exp < nextExp)
             {
                 return i;
             }
@@ -212,6 +221,31 @@
     public int GetEnchantLv()
     {
         return enchantLv_;
+    }
+
+    /// <summary>
+    /// The enchant level this piece would have after gaining addExp, which should be 0 or more. The
+    /// piece itself is not changed. For example, with thresholds 0, 100 and 300, a piece with exp 150
+    /// gives 1 for 100 more exp and 2 for 150 more exp.
+    /// </summary>
+    public int GetEnchantLvAfterExp(int addExp)
+    {
+        return FindEnchantLv(enchantExp_ + addExp);
+    }
+
+    /// <summary>
+    /// The exp still missing before the next enchant level, or 0 at the last level. For example, with
+    /// thresholds 0, 100 and 300, exp 150 gives 150 and exp 500 gives 0.
+    /// </summary>
+    public int GetExpToNextEnchantLv()
+    {
+        EquipmentEnchantConfig[] configs = HeroManager.GetInstance().GetEquipEnchantConfigs(GetEquipmentCategroyInt());
+        int nextLv = enchantLv_ + 1;
+        if (nextLv >= configs.Length)
+        {
+            return 0;
+        }
+        return configs[nextLv].GetUpgradeExp() - enchantExp_;
     }
 
     public int GetEnchantExp()
